The hexagon outline built by CreatePath responds only to a shape's first adjust value. How far the outline is stretched sideways is fixed, so a shape with a second adjust value is drawn as if that value were not there. Let the second value control the sideways stretch around the shape's centre, in units of 1/100000 like the first. Larger values may push the outline past the bounding rectangle. Shapes without a second value, or with the regular 115470, must be drawn exactly as today, and zero or negative values should be ignored.

CreatePath reads one setting from the shape, AdjustValues[0], and uses it only for the inset num5. The sideways stretch comes from a constant: num3 is divided by the cosine of 30 degrees, whatever the settings contain. A second entry in AdjustValues therefore has no influence on the width, and nothing tells the user that it is ignored. The stretch is a real parameter of this outline, because it decides how far the side corners sit from the centre.

The natural unit is the one that the first value already uses, 1/100000. On that scale the present stretch of 1/cos 30° is 115470 after rounding to a whole number. This gives me a clear meaning for the second value: it is the factor by which the width is multiplied, and 115470 is the regular case. A value of 100000 leaves the width alone, a smaller value narrows the outline, and a larger one widens it.

The width line is not the only one that knows about 30 degrees. The line that moves num to the left multiplies the stretched width by one minus the same cosine and halves the result. That works only because the cosine is the ratio of the old width to the new one. If I changed the division alone, any second value other than the regular one would slide the outline away from the centre of the rectangle. Both lines have to use the same ratio.

For that reason I keep a ratio rather than a multiplier. When widthRatio is the cosine of 30 degrees, the division and the shift are the same double expressions as today, with the same casts to float, so shapes without a second value get identical numbers. I could write the shift as half the difference between the new and old widths, which reads more simply. That form rounds differently, however, and the task asks for unchanged drawing in the regular case.

The value 115470 needs care for a similar reason. It is a rounded figure, and 100000 divided by it is not quite the cosine of 30 degrees. For a width of 200 the plain division gives 230.94, while the exact cosine gives about 230.9401. The difference is tiny, but it could move a corner by one pixel if coordinates are cut to whole pixels later on. GetWidthRatio therefore returns the exact cosine when the value equals RegularWidthAdjust. Since the same constant is also the fallback, a missing value and an explicit 115470 take the same path.

Take bounds at the origin, 200 wide and 100 high, with a second value of 100000. Under the present lines that value is ignored: num3 becomes about 230.94 and num moves to about -15.47. The corner at -30 degrees then lies about 100 to the right of the centre, on the edge of the rectangle. Under the new lines the ratio is 1, num3 stays 200 and num stays 0. The same corner lies about 86.6 from the centre, so the outline is narrower but still centred on 100.

With a second value of 150000 and the same bounds, the ratio is two thirds, num3 becomes 300 and num becomes -50. The centre is still at 100, and the side corners lie about 130 from it, outside the rectangle. I do not clamp this, because the task allows wide values to pass the edges, and a silent limit would be another setting that seems to do nothing. The inner ellipse needs no work of its own: num8 is computed from the stretched num3, so the inner points scale together with the corners.

Zero and negative values need a decision. Zero would make the ratio infinite and collapse the width, and a negative value would mirror the outline. Neither is a useful stretch, so GetWidthRatio falls back to the regular ratio for both. One further effect is that the second entry now goes through Convert.ToSingle. An entry that cannot be converted will therefore raise an exception, as a bad first entry already does. I accept that, because it treats both values alike.

Reading a second value in the present style would mean repeating the checks for missing settings and for Count. The inset code already shows the cost: the same choice between Math.Min and Math.Max appears once for a given value and twice for the factor 28868. I put the lookup into GetAdjustValue, which takes an index and a fallback, and let the inset use it too. The choice of side remains, and the multiplication and division keep their order, so num5 does not change.

GetAdjustValue compares Count with the requested index, so a shape with only one adjust value gets the fallback for the second instead of an index error. I make both helpers private instance methods, as they serve only CreatePath and need no wider access. The file's opening comment also has to mention the second value, and the comment above the stretch can no longer state 1/cos 30° as the only possibility.

Tests should compare the path points for no settings, no adjust values, one value, and a second value of 115470 against today's output, with exact equality. For 100000, 150000 and a value below 100000 they should check that the outline stays centred on the rectangle and that its width follows the factor. Zero and a negative second value should give the regular outline. One case should also vary the first value together with the second, to show that the inset does not depend on the stretch.

@@ -1,7 +1,10 @@
 /*
  * Builds a hexagon outline inside a bounding rectangle. CreatePath works out an inset from the
  * shape's first adjust value, scaled by 1/100000, or from the fixed factor 28868 when no adjust
- * value exists. It then traces six sides, each bent through a midpoint on an inner ellipse.
+ * value exists. The second adjust value, on the same scale, is the factor by which the width is
+ * stretched around the centre. Without it the side corners touch the left and right edges of the
+ * rectangle; factors above 115470 carry them past those edges. CreatePath then traces six sides,
+ * each bent through a midpoint on an inner ellipse.
  * GetHexagonPoints returns the six corner points of a simple hexagon with a point at top and
  * bottom.
  */
@@ -11,6 +14,12 @@
 
 internal sealed class HexagonShapeFactory : ShapeBase3
 {
+	// Adjust values are given in units of 1/100000.
+	private const float DefaultInsetAdjust = 28868f;
+
+	// 1/cos 30° in the same units, rounded to a whole number.
+	private const float RegularWidthAdjust = 115470f;
+
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
 		float num = bounds.X;
@@ -18,48 +27,29 @@
 		float num3 = bounds.Width;
 		float num4 = bounds.Height;
 		float num5 = 0f;
-		if (ShapeSettings.GetCurrent() != null)
+		float insetAdjust = GetAdjustValue(0, DefaultInsetAdjust);
+		// The inset uses the shorter side when the shape is wider than tall, otherwise the
+		// longer side. Example: 200x100 with no adjust value gives 100 * 28868 / 100000 =
+		// 28.868.
+		if (num3 > num4)
 		{
-			if (ShapeSettings.GetCurrent().AdjustValues.Count > 0)
-			{
-				// The inset uses the shorter side when the shape is wider than tall, otherwise the
-				// longer side. Example: 200x100 with no adjust value gives 100 * 28868 / 100000 =
-				// 28.868.
-				if (num3 > num4)
-				{
-					num5 = Math.Min(num3, num4) * Convert.ToSingle(ShapeSettings.GetCurrent().AdjustValues[0]) / 100000f;
-				}
-				else
-				{
-					num5 = Math.Max(num3, num4) * Convert.ToSingle(ShapeSettings.GetCurrent().AdjustValues[0]) / 100000f;
-				}
-			}
-			else if (num3 > num4)
-			{
-				num5 = Math.Min(num3, num4) * 28868f / 100000f;
-			}
-			else
-			{
-				num5 = Math.Max(num3, num4) * 28868f / 100000f;
-			}
-		}
-		else if (num3 > num4)
-		{
-			num5 = Math.Min(num3, num4) * 28868f / 100000f;
+			num5 = Math.Min(num3, num4) * insetAdjust / 100000f;
 		}
 		else
 		{
-			num5 = Math.Max(num3, num4) * 28868f / 100000f;
+			num5 = Math.Max(num3, num4) * insetAdjust / 100000f;
 		}
-		// The width is stretched by 1/cos 30°, and x is shifted left to re-centre it. For width
-		// 200 this gives 230.94, and x moves left by 230.94 * (1 - 0.866) / 2 ≈ 15.47.
-		num3 = (float)((double)num3 / Math.Cos(AngleMath2.ToRadians(30.0)));
+		// The width is stretched by 1/widthRatio, and x is shifted to re-centre it. The regular
+		// ratio is cos 30°. For width 200 this gives 230.94, and x moves left by
+		// 230.94 * (1 - 0.866) / 2 ≈ 15.47.
+		double widthRatio = GetWidthRatio();
+		num3 = (float)((double)num3 / widthRatio);
 		// These are the inner ellipse radii for the side midpoints. With height 100 and inset
 		// 28.868: num6 = 21.132, num7 = 57.736, and num8 = 57.736 * 230.94 / 100 ≈ 133.33.
 		float num6 = num4 / 2f - num5;
 		float num7 = num4 - 2f * num6;
 		float num8 = num7 * num3 / num4;
-		num = (float)((double)num - (double)num3 * (1.0 - Math.Cos(AngleMath2.ToRadians(30.0))) / 2.0);
+		num = (float)((double)num - (double)num3 * (1.0 - widthRatio) / 2.0);
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] array = new PointF[3];
 		// Each pass draws two lines. The first runs from the corner at angle -30 + 60i to the
@@ -74,6 +64,28 @@
 			graphicsPath.AddLine(array[1], array[2]);
 		}
 		return graphicsPath;
+	}
+
+	// Returns the original width divided by the stretched width.
+	private double GetWidthRatio()
+	{
+		float widthAdjust = GetAdjustValue(1, RegularWidthAdjust);
+		// 115470 is a rounded figure, so the exact cosine stands in for it. Zero and negative
+		// factors cannot be drawn and count as regular too.
+		if (widthAdjust <= 0f || widthAdjust == RegularWidthAdjust)
+		{
+			return Math.Cos(AngleMath2.ToRadians(30.0));
+		}
+		return 100000.0 / (double)widthAdjust;
+	}
+
+	private float GetAdjustValue(int index, float fallback)
+	{
+		if (ShapeSettings.GetCurrent() != null && ShapeSettings.GetCurrent().AdjustValues.Count > index)
+		{
+			return Convert.ToSingle(ShapeSettings.GetCurrent().AdjustValues[index]);
+		}
+		return fallback;
 	}
 
 	internal static PointF[] GetHexagonPoints(RectangleF r)
